The image upload tests read stored images but never release them, so the test process keeps those files open until garbage collection. A later upload to the same names could then fail. The sizes should be checked with each file closed afterwards. The .gif-named upload should also be checked as a real 10x10 image, not just as an existing file.

SavedImageGetsAThumbnail checks the saved banner and its thumbnail by calling Image.FromFile(...).Size inline. The returned Image is never disposed. Image.FromFile keeps the file open for as long as the Image lives, so after these asserts banner/wide.png and banner_thumb/wide.png stay held by the test process until a finalizer happens to run. The site writes to those same paths. If another upload of Wide.PNG happens in the same run, or the test is repeated against a live site, the server can hit a sharing violation. The failure would then look like a FileSave problem rather than a test leak.

I don't want to wrap each assert in its own using block. That would triple the lines for every size check and invite the next check to skip it again. Instead I add one small private helper next to Png, which already handles the opposite direction of bitmaps. The helper takes a path, opens the image inside a using, and returns its Size. Size is a struct, so the value survives the dispose. Both existing asserts then call the helper. The expected values stay as they are: 200x100 for banner/wide.png and 80x60 for the thumbnail.

With the helper in place, a gap in the same test is cheap to close. For Key=Image with plain.gif, the test only checks the answer and File.Exists. A zero-length or truncated file would pass that check. The comment already says the PNG bytes are accepted under a .gif name. I add a size check of 10x10 on images/plain.gif, because Png(10, 10) is what was posted and GDI+ detects the format from the content, not the extension. The File.Exists assert stays, so nothing is loosened.

For example, banner/wide.png today gives Size 200x100 and leaves an open handle behind. With the helper it still gives 200x100, and the file is closed before the next line runs. images/plain.gif is only known to exist today. With the change it must decode to 10x10, which pins down that the stored bytes are the posted image.

@@ -44,6 +44,16 @@
                 image.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads the pixel size of a stored image and releases the file again. Image.FromFile keeps
+        /// the file open until the image is disposed, which would stop the site from overwriting it.
+        /// </summary>
+        private static Size ImageSize(string path)
+        {
+            using (var image = Image.FromFile(path))
+                return image.Size;
         }
 
         private static string CreateTemplate(string data, string turl)
@@ -94,13 +104,15 @@
             // 80x60, even from a 200x100 source.
             Assert.Equal("{'success':'true','data':'文件上传成功'}", Upload("/Manage/FileManage/FileSave.ashx?Key=BannerImage", "Wide.PNG", Png(200, 100)));
             string upload = Path.Combine(Site.WebRoot, "Manage/FileManage/upload");
-            Assert.Equal(new Size(200, 100), Image.FromFile(Path.Combine(upload, "banner/wide.png")).Size);
-            Assert.Equal(new Size(80, 60), Image.FromFile(Path.Combine(upload, "banner_thumb/wide.png")).Size);
+            Assert.Equal(new Size(200, 100), ImageSize(Path.Combine(upload, "banner/wide.png")));
+            Assert.Equal(new Size(80, 60), ImageSize(Path.Combine(upload, "banner_thumb/wide.png")));
 
             // The type check goes by extension: PNG bytes named .gif are accepted. Key=Image makes
             // no thumbnail this test relies on.
             Assert.Equal("{'success':'true','data':'文件上传成功'}", Upload("/Manage/FileManage/FileSave.ashx?Key=Image", "plain.gif", Png(10, 10)));
             Assert.True(File.Exists(Path.Combine(upload, "images/plain.gif")));
+            // The stored file is still the 10x10 image that was posted, not an empty or cut file.
+            Assert.Equal(new Size(10, 10), ImageSize(Path.Combine(upload, "images/plain.gif")));
         }
 
         [Fact]
